Bank accounts are only confirmed when the stored account number appears on the document exactly as stored, or when the word search finds it. Invoices often print account numbers and IBANs in groups of four, or with dashes, dots or slashes, while the vendor master holds them unformatted, or the other way round. Such invoices end up with an empty BankAccount and BankAccountCode even though the right account is printed on them. Confirmation should ignore separators on both sides. It must not start accepting short numbers, or digits that are really part of a longer number on the page.

CheckBankAccount clears BankAccount and BankAccountCode, applies the payment-method filter, and then walks the vendor's BankDetails. Entries are separated by ':' and each is split on ','. For each entry with at least three parts, the first part is the account number and the third is the currency and code. An entry only counts once its account number is confirmed on the workdoc. There are two places where that happens: the currency-match branch and the fallback branch for entries without a currency. Both use the same test, componentUtils.ContainsWords(doc.Workdoc, parts[0], 7, 0.28) or doc.Workdoc.Text.IndexOf(parts[0]) > -1.

The IndexOf half is a plain substring test on the raw text, so a single space breaks it. The ContainsWords half works on words with a tolerance of 0.28. It probably copes with small OCR errors, but it is unlikely to line up one long stored token against five or six short groups on the page. A German-style IBAN is the typical failure. The master holds "DE89370400440532013000" and the invoice prints "DE89 3704 0044 0532 0130 00". Neither test fires, the entry is skipped, and both fields stay empty although the account is right there. The same happens for local account numbers written as "1234-5678" or "12.345.678", and for a master value stored with spaces while the document prints it without.

The fix belongs in the confirmation step, not in the currency matching or in the values that are written out. I want one helper that decides whether an account number is on the workdoc. Both branches will call it, so they cannot drift apart. The helper keeps the existing two tests exactly as they are and runs them first, so every entry that is confirmed today is still confirmed, with the same arguments to ContainsWords. Only when both fail does it try a separator-insensitive comparison.

For that comparison I normalise both sides the same way. I keep only letters and digits and upper-case them with ToUpperInvariant, so case in an IBAN country code also stops mattering. The workdoc text does not change between entries, so I normalise it once, just before the loop and next to where componentUtils is fetched. The stored account is normalised per entry inside the helper. The helper needs a StringBuilder, so System.Text joins the usings.

The obvious alternative is to strip only spaces from the raw text and retry IndexOf. That would miss dashes, dots and slashes. It would also do nothing about the real danger of stripping separators: it joins unrelated numbers. Take a line like "Tel 0201 12345". Once separators are gone it becomes "TEL020112345", and a stored account "20112345" would suddenly be found inside it. So the normalised search needs a boundary rule. A hit only counts when the character just before it and the character just after it in the normalised text are not digits. If the first occurrence fails that test, the search continues from the next position, because a later occurrence may be properly bounded.

Letters next to a hit are allowed on purpose. Labels like "IBAN" or "Konto" sit directly before the number once spaces are gone, as in "IBANDE89…" or "KONTO12345678", and rejecting those would defeat the feature. Digits are the real risk, because numbers are what run together when separators vanish.

Short values are the second risk. A stored "4711" or "12-34" normalises to a handful of digits. Even with the boundary rule, those are likely to turn up somewhere in dates, amounts or postcodes. I add a private constant for the shortest normalised length the new comparison will accept, set to 6. Shorter account numbers still go through the two original tests and get nothing extra. I use a constant rather than a new setting, because settings are configured per installation and I do not want to add configuration surface for this.

Here is the first example under the current code. The stored entry is "12345678,X,EUR" and the invoice shows "Konto: 1234 5678" with currency EUR. The currency branch matches, IndexOf("12345678") is -1, ContainsWords probably fails, the loop ends, and BankAccount stays "". Under the new code the normalised workdoc is "KONTO12345678". "12345678" is found at position 5, preceded by 'O' and followed by the end of the text, so it is confirmed. BankAccount becomes "12345678" and BankAccountCode becomes "EUR". The stored form is written, not the form on the page, exactly as before.

The second example is the fallback branch. AccountCurrencyNotRequired is set, the entry is "20112345,X," and the only matching digits on the page are in "Tel 0201 12345". Today nothing is confirmed. With the new code the normalised text contains "TEL020112345", and "20112345" starts right after the digit '0'. The boundary rule rejects it, no other occurrence exists, and the result stays empty, just as today.

Some edge cases hold without extra work. An empty account part, from an entry like ",X,EUR", is already confirmed today because IndexOf("") returns 0. The helper runs that same test first, so that behaviour is unchanged. Normalisation of a null or empty value returns "", which also covers a workdoc with no text, although the existing code already assumes the text is not null. The fallback condition keeps its order, so the helper, and with it ContainsWords, is still only reached when accountCurrencyNotRequired holds, no default has been picked yet and the third part is empty. The break after a currency match, the fallback-only-first rule, the warning for short entries and the user exit call all stay as they are.

For callers the only visible difference is that CheckBankAccount now fills BankAccount and BankAccountCode in more cases. It still does so with the stored values. The constructor and the public method signature do not change, so the call from VendorIDValidate keeps working as it is. The file header describes how an entry is confirmed, so I extend that sentence to mention the separator-insensitive match and its minimum length.

Tests should pin down several cases. A spaced IBAN on the workdoc against an unspaced stored value must be confirmed, and the reverse must be confirmed too. Dashes and dots in a local account must be ignored. A stored number embedded in a longer digit run must be rejected. A stored number whose first occurrence is digit-bounded but whose second occurrence is clean must be accepted. A five-digit account that only matches after normalisation must not be confirmed. Finally, a case that the raw IndexOf already confirms must produce exactly the same fields as before.

@@ -2,13 +2,16 @@
  * Fills BankAccount and BankAccountCode from the vendor's stored bank details. Both fields are
  * cleared first, and the vendor may be rejected by the configured bank payment methods. Each bank
  * detail entry is matched against the invoice currency and confirmed by finding its account number
- * on the workdoc. A currency match wins; a confirmed entry without a currency serves as the
+ * on the workdoc, either as written or, when it has at least six letters and digits, with spaces,
+ * dashes and other separators ignored on both sides. A currency match wins; a confirmed entry
+ * without a currency serves as the
  * fallback. The CheckBankAccount user exit runs afterwards, unless the payment-method check
  * returned early.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Text;
 
 using ICAL.Framework.Util;
 using ICAL.ComponentAccess;
@@ -25,6 +28,10 @@
         public BankAccountExtractor(ProjectContext ctx) : base(ctx)
         {
         }
+
+        // Shortest account number, once separators are stripped, that may be confirmed by the
+        // separator-insensitive comparison; shorter values would match too much of the workdoc.
+        private const int MinNormalizedAccountLength = 6;
 
         /// <summary>
         /// Determines bank account and bankaccount code for the invoice document
@@ -71,6 +78,8 @@
                     // stored as the code.
                     List<string> bankDetailsList = StringUtils.Split(vendorAddress.BankDetails, ':');
                     IComponentUtils componentUtils = ctx.ComponentUtils;
+                    // Stripped once here so every entry can be compared against it without redoing the work.
+                    string normalizedWorkdocText = NormalizeAccountNumber(doc.Workdoc.Text);
 
                     foreach (string bankDetails in bankDetailsList)
                     {
@@ -84,14 +93,14 @@
                             if (!string.IsNullOrEmpty(invoiceCurrency) && parts[2].IndexOf(invoiceCurrency.ToUpper()) > -1)
                             {
                                 //bank details matches currency on invoice, try to confirm account number 
-                                if (componentUtils.ContainsWords(doc.Workdoc, parts[0], 7, 0.28) || (doc.Workdoc.Text.IndexOf(parts[0]) > -1))
+                                if (IsAccountOnWorkdoc(doc, componentUtils, normalizedWorkdocText, parts[0]))
                                 {
                                     bankAccountField.Text = parts[0];
                                     bankAccountCodeField.Text = parts[2];
                                     break;
                                 }
                             }
-                            else if (accountCurrencyNotRequired && (defaultBankAccount == null) && string.IsNullOrEmpty(parts[2]) && (componentUtils.ContainsWords(doc.Workdoc, parts[0], 7, 0.28) || (doc.Workdoc.Text.IndexOf(parts[0]) > -1)))
+                            else if (accountCurrencyNotRequired && (defaultBankAccount == null) && string.IsNullOrEmpty(parts[2]) && IsAccountOnWorkdoc(doc, componentUtils, normalizedWorkdocText, parts[0]))
                             {
                                 // Only the first confirmed entry with an empty third part is kept,
                                 // and only when AccountCurrencyNotRequired is set, so the fallback
@@ -121,6 +130,77 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether an account number from the vendor's bank details occurs on the workdoc
+        /// </summary>
+        /// <param name="doc">Invoice Document</param>
+        /// <param name="componentUtils">Component utilities used for the word based search</param>
+        /// <param name="normalizedWorkdocText">Workdoc text with separators stripped</param>
+        /// <param name="accountNumber">Account number as stored for the vendor</param>
+        /// <returns>true if the account number is found on the workdoc</returns>
+        private bool IsAccountOnWorkdoc(InvoiceDocument doc, IComponentUtils componentUtils, string normalizedWorkdocText, string accountNumber)
+        {
+            if (componentUtils.ContainsWords(doc.Workdoc, accountNumber, 7, 0.28) || (doc.Workdoc.Text.IndexOf(accountNumber) > -1))
+            {
+                return true;
+            }
+
+            // The document may print the account in groups or with dashes, dots or slashes that the
+            // stored value lacks, or the other way round, so compare both with separators stripped.
+            string normalizedAccount = NormalizeAccountNumber(accountNumber);
+
+            if (normalizedAccount.Length < MinNormalizedAccountLength)
+            {
+                return false;
+            }
+
+            int position = normalizedWorkdocText.IndexOf(normalizedAccount, StringComparison.Ordinal);
+
+            while (position > -1)
+            {
+                int end = position + normalizedAccount.Length;
+
+                // Stripping separators joins neighbouring numbers, so a hit directly preceded or
+                // followed by a digit is part of a longer number and does not count.
+                bool digitBefore = position > 0 && char.IsDigit(normalizedWorkdocText[position - 1]);
+                bool digitAfter = end < normalizedWorkdocText.Length && char.IsDigit(normalizedWorkdocText[end]);
+
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                position = normalizedWorkdocText.IndexOf(normalizedAccount, position + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Strips everything but letters and digits from an account number or text and upper-cases it
+        /// </summary>
+        /// <param name="value">Account number or workdoc text</param>
+        /// <returns>Normalized value, empty if value is null or empty</returns>
+        private static string NormalizeAccountNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            StringBuilder normalized = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    normalized.Append(char.ToUpperInvariant(c));
+                }
+            }
+
+            return normalized.ToString();
+        }
+
 
        
     }
